The two post searches in the search repository return different results for the same stored procedure. SearchUserPost carries each post's video duration through to the caller, but GetSearchUserPost leaves it out. Callers that use the string-based overload therefore get posts without a duration and cannot tell a video's length. Both entry points should return identically shaped rows for the same procedure output, with categories parsed and the duration present. The mapping should also not be able to drift apart again the next time a field is added.

SearchUserPost and GetSearchUserPost both execute the same statement, "EXEC usp_SearchUserPost @UserId,@Searchtext,@ShowFbUser,@Category,@PageSize,@PageNo". Each materialises the rows as ResponseDiscoverPost and runs a LINQ Select over them that builds a fresh ResponseDiscoverPost. That projection copies the scalar columns, turns the XML Categories column into a Category list through the private CategoryList parser, and blanks Categories to string.Empty. The two projections are near-identical copies, and that is where the defect sits.

The copy in SearchUserPost ends with videoDuration = x.videoDuration. The copy in GetSearchUserPost stops at Categories = string.Empty and never assigns videoDuration. Every post returned by GetSearchUserPost therefore carries whatever default ResponseDiscoverPost gives that property, even though the procedure returned a real value on the row it was mapped from. The doc comment above GetSearchUserPost states this gap outright: it "does not copy videoDuration into its results". Nothing about the string-based signature explains why one entry point should have less data than the other, so this reads as a field added to one copy and missed in the other.

Here is a concrete row. The procedure returns a post with Categories set to <Categories><CategoryId><PostCategoryId>5</PostCategoryId></CategoryId></Categories> and some duration value D in videoDuration. Today SearchUserPost yields that post with Category holding one entry with CategoryId 5, Categories as an empty string, and videoDuration equal to D. GetSearchUserPost, given equivalent arguments, yields the same Category and empty Categories, but videoDuration is left at its default rather than D. After the fix, both methods yield Category with CategoryId 5, Categories empty, and videoDuration equal to D.

A second row has no categories and no duration: Categories is null and videoDuration is null or its default. Today both methods produce an empty Category list, because CategoryList returns a new empty list for an empty input. Both also blank Categories, and both end up with the default duration. After the fix the output is the same for both, since copying a default value across changes nothing. The fix only makes a difference where the procedure actually supplies a duration.

The smallest possible fix is one extra assignment in the GetSearchUserPost projection. That would cure today's symptom but keep two hand-maintained copies of a fourteen-field initializer. The missing field is exactly the failure that duplication invites, and the next column added to the procedure's result would face the same risk. I would rather have one place that says how a usp_SearchUserPost row becomes a result row, and have both public methods call it.

So I am introducing a private method, SearchPostRow, that takes the materialised ResponseDiscoverPost and returns the new instance. It copies every field the SearchUserPost projection copies today, including videoDuration, and still routes Categories through CategoryList before clearing it. Both queries then end in .Select(x => SearchPostRow(x)).ToList(). I am using a lambda rather than passing the method group straight to Select so that overload resolution between Select's two delegate shapes never becomes a question. This matches the lambda style the file already uses.

The Select still runs in memory. SqlQuery hands back rows that the LINQ operator enumerates as objects, not as a translated expression, which is why calling a private instance method such as CategoryList works today. Calling SearchPostRow inside the lambda relies on exactly the same property. The comment in SearchUserPost explains that in-memory behaviour in terms of CategoryList, so I am rewording it to name the shared mapping and to note that GetSearchUserPost now maps rows the same way.

I considered a larger merge, where SearchUserPost builds its comma-separated categoryIds and then simply calls GetSearchUserPost. That would also remove the duplicated EXEC text. But the two methods differ in ways that matter to callers. SearchUserPost takes a request object and filters the category ids itself, while GetSearchUserPost passes its Categories string through unchanged. Each also has its own surrounding try block. Folding one into the other would change what gets reported on failure and how inputs are prepared, and none of that is part of this defect. Sharing only the row mapping fixes the divergence without touching how either method builds its parameters or handles errors.

The rest of the query code stays as it is. The SqlParameter lists, the parameter names, the page size taken from AppConstant.PageSize and the values passed for @Category are untouched in both methods. So is the fact that SearchUserPost reads request.userId, request.Search, request.showFbUser and request.pageNo while GetSearchUserPost reads its plain arguments. Only the projection at the end of each chain changes, and in SearchUserPost the new projection produces exactly the fields the old one did.

The public surface is unchanged. ISearchRepository is bound to SearchRepository through the dependency resolver, and neither public signature moves, so anything resolving the interface keeps compiling. The only difference a caller can observe is that results from GetSearchUserPost now carry the duration the procedure returned, where before they always carried the default. That is the requested outcome, and the doc comment above GetSearchUserPost has to stop claiming otherwise. I am rewording it to say the rows are shaped like SearchUserPost's, duration included, while keeping the note that the category string is passed to the procedure unchanged.

The file header describes both methods as mapping each row's categories through CategoryList. That remains true, but it now happens inside one shared private mapping, so I am updating that sentence to say the rows go through a single mapping. A reader should not go looking for two projections that no longer exist. The header's remark that CategoryList swallows parse failures still holds, because the shared mapping calls CategoryList exactly as the two copies did.

On edge cases, SearchPostRow never sees a null row, because it only runs on elements the query enumerates. A null or malformed Categories value still becomes an empty Category list through CategoryList's own guard and catch, so a bad XML column does not fail GetSearchUserPost any more than it failed before. The new method assigns properties and calls only CategoryList, so it adds no new way to throw. If it did throw, the failure would surface inside each method's existing try block as before.

A test should pin down the two methods' agreement. It should feed both a procedure result containing a post with a non-default videoDuration and a parseable Categories XML, then assert that both return the same duration, a Category list holding the parsed ids, and an empty Categories string. A second case should use a row with null Categories and confirm that both methods still return an empty, non-null Category list. A third check, comparing each mapped field of SearchUserPost's output before and after the change, guards against the shared mapping quietly dropping a field that the old SearchUserPost projection copied.

@@ -2,8 +2,9 @@
  * Runs user and post searches through the usp_GlobalSearch and usp_SearchUserPost stored
  * procedures, one page at a time using AppConstant.PageSize, and turns XML text columns in the
  * results into typed lists. searchuserList expands each user's Departments XML, while
- * SearchUserPost and GetSearchUserPost both call usp_SearchUserPost and map each row's categories
- * through the private CategoryList parser. The public methods log and rethrow any exception,
+ * SearchUserPost and GetSearchUserPost both call usp_SearchUserPost and shape every row through
+ * one shared private mapping, which parses the row's categories with the private CategoryList
+ * parser. The public methods log and rethrow any exception,
  * whereas CategoryList swallows parse failures and yields an empty list.
  */
 using GalnoVo.Common.Interface;
@@ -100,31 +101,16 @@
                             }
                         }
                     }
-                    // The Select runs in memory over the materialised rows, which is what lets it
-                    // call the private CategoryList; each row's XML Categories column is parsed
-                    // into Category and then replaced with an empty string in the result.
+                    // The Select runs in memory over the materialised rows, which is what lets the
+                    // shared SearchPostRow mapping call the private CategoryList; each row's XML
+                    // Categories column is parsed into Category and then replaced with an empty
+                    // string in the result. GetSearchUserPost maps its rows the same way.
                     objPostList = context.Database.SqlQuery<ResponseDiscoverPost>(
                         "EXEC usp_SearchUserPost @UserId,@Searchtext,@ShowFbUser,@Category,@PageSize,@PageNo",
                          new SqlParameter("@UserId", request.userId), new SqlParameter("@Searchtext", request.Search),
                          new SqlParameter("@ShowFbUser", request.showFbUser), new SqlParameter("@Category", categoryIds),
                          new SqlParameter("@PageSize", pageSize), new SqlParameter("@PageNo", request.pageNo))
-                        .Select(x => new ResponseDiscoverPost()
-                        {
-                            UserPostId = x.UserPostId,
-                            UserId = x.UserId,
-                            UserName = x.UserName,
-                            PostTitle = x.PostTitle,
-                            PostMessage = x.PostMessage,
-                            LikeCount = x.LikeCount,
-                            CommentCount = x.CommentCount,
-                            ViewCount = x.ViewCount,
-                            AttachmentUrl = x.AttachmentUrl,
-                            AttachmentType = x.AttachmentType,
-                            UserType = x.UserType,
-                            Category = CategoryList(x.Categories),////catList
-                            Categories = string.Empty,
-                            videoDuration = x.videoDuration
-                        }).ToList();
+                        .Select(x => SearchPostRow(x)).ToList();
                     return objPostList;
                 }
                 catch (Exception ex)
@@ -137,7 +123,8 @@
 
         /// <summary>
         /// Variant of SearchUserPost that takes the category filter as a ready-made string, passed
-        /// to the procedure unchanged, and does not copy videoDuration into its results.
+        /// to the procedure unchanged. Its rows are shaped exactly like SearchUserPost's, including
+        /// videoDuration, because both go through the same row mapping.
         /// </summary>
         public List<ResponseDiscoverPost> GetSearchUserPost(long userId, string Search, bool showFbUser, string Categories, int pageNo)
         {
@@ -162,22 +149,7 @@
                          new SqlParameter("@UserId", userId), new SqlParameter("@Searchtext", Search),
                          new SqlParameter("@ShowFbUser", showFbUser), new SqlParameter("@Category", Categories),
                          new SqlParameter("@PageSize", pageSize), new SqlParameter("@PageNo", pageNo))
-                        .Select(x => new ResponseDiscoverPost()
-                        {
-                            UserPostId = x.UserPostId,
-                            UserId = x.UserId,
-                            UserName = x.UserName,
-                            PostTitle = x.PostTitle,
-                            PostMessage = x.PostMessage,
-                            LikeCount = x.LikeCount,
-                            CommentCount = x.CommentCount,
-                            ViewCount = x.ViewCount,
-                            AttachmentUrl = x.AttachmentUrl,
-                            AttachmentType = x.AttachmentType,
-                            UserType = x.UserType,
-                            Category = CategoryList(x.Categories),////catList
-                            Categories = string.Empty
-                        }).ToList();
+                        .Select(x => SearchPostRow(x)).ToList();
                     return objPostList;
                 }
                 catch (Exception ex)
@@ -189,6 +161,31 @@
                     throw ex;
                 }
             }
+        }
+        /// <summary>
+        /// Builds one result from a usp_SearchUserPost row. SearchUserPost and GetSearchUserPost
+        /// both map through here so they return the same fields: the XML Categories column is
+        /// parsed into Category and then cleared, and videoDuration is carried over.
+        /// </summary>
+        private ResponseDiscoverPost SearchPostRow(ResponseDiscoverPost x)
+        {
+            return new ResponseDiscoverPost()
+            {
+                UserPostId = x.UserPostId,
+                UserId = x.UserId,
+                UserName = x.UserName,
+                PostTitle = x.PostTitle,
+                PostMessage = x.PostMessage,
+                LikeCount = x.LikeCount,
+                CommentCount = x.CommentCount,
+                ViewCount = x.ViewCount,
+                AttachmentUrl = x.AttachmentUrl,
+                AttachmentType = x.AttachmentType,
+                UserType = x.UserType,
+                Category = CategoryList(x.Categories),////catList
+                Categories = string.Empty,
+                videoDuration = x.videoDuration
+            };
         }
         /// <summary>
         /// Parses one Categories XML column into category ids and never returns null.
